Every test host starts by copying the whole assembled web root into a fresh temporary directory. Today that copy walks the source tree again for every host and then copies one file at a time. It is on the critical path of every fixture, so it slows the whole suite as the number of hosts and of files in the web root grows.

The copy should be faster. Each host should still get a complete, independent copy without database files. When a copy fails, the constructor should throw the same kind of exception it throws today.

The constructor of WebHost calls Copy with the assembled web root under Root and the new temporary WebRoot. Copy does two full recursive scans of the source with Directory.GetDirectories and Directory.GetFiles under SearchOption.AllDirectories. It maps each path to the target with string Replace and skips names ending in ".db". It then copies every file one after another with File.Copy. Every host repeats this, and the tests create several hosts: one shared by the editing and screen tests, and more in the print tests through the config-editing constructor. Only after the copy does the host start the script and wait for the serving line. So copy time adds directly to the time before any request can be made.

Two costs are separable here. The first is enumeration. The source tree is assembled by the build script before the tests run and the hosts never write into it, because they work on their own copies. So listing it again for every host is wasted work, and one listing per run gives the same answer. The second is the copy itself. The files do not depend on each other, so they can be copied side by side once their directories exist. That is where most of the time goes when the web root holds many small scripts and a handful of larger binaries.

I keep the source listing as relative paths in a small nested Layout type: the source directory, its subdirectories and its files, with ".db" files already left out. A static Lazy field holds it, so it is built on first use and then shared. Lazy's default mode is thread-safe with a single execution, which matters if fixtures are ever built in parallel. The laziness also keeps failures where they are today. If Root is null, Path.Combine throws ArgumentNullException, and it does so when the first host is constructed, not while the type is initialised. Lazy caches that exception and throws it again on later accesses, which matches every constructor failing today.

Copy then takes only the target. It creates the target root and each relative subdirectory with Path.Combine, and copies the files with Parallel.ForEach. Creating all directories first is necessary so that no parallel File.Copy lands in a directory that does not exist yet. The old code created the subdirectories before the root, which worked only because CreateDirectory builds parents too. Creating the root first is just clearer.

I considered hard links instead of copies, since that would avoid copying data at all. It is wrong here. The config-editing constructor rewrites web.config with File.WriteAllText, and through a link that would truncate and change the shared source file. The server may also write into the tree. Real copies keep the isolation the comment in the constructor promises.

Parallel.ForEach reports failures as an AggregateException, whereas today an IOException or UnauthorizedAccessException from File.Copy reaches the caller directly. To keep the exception type the same, I catch the aggregate and throw its first inner exception again through ExceptionDispatchInfo, which also keeps its stack trace. With several simultaneous failures only the first one surfaces. The sequential copy also stopped at its first failure, so callers see the same kind of error. That needs System.Runtime.ExceptionServices and System.Threading.Tasks among the usings. System.Linq is already imported for the Where/Select in the listing.

Relative paths come from cutting the source prefix off with Substring and trimming leading separators. GetFiles and GetDirectories return paths that begin with the directory string exactly as passed, so the prefix always matches. This is slightly stricter than Replace, which replaced every occurrence of the source path, including any that happened to appear again deeper in a name. Take a source of /repo/web and a file /repo/web/bin/App.dll. The old lines produce /tmp/adhoc-web-<guid>/bin/App.dll through Replace. The new lines list "bin/App.dll" once and combine it to the same target. For /repo/web/App_Data/welririx.db, the old lines skip it at copy time. The new lines never list it, so it is skipped for every host without being examined again.

Edge cases. An empty subdirectory such as App_Data/Temp is still created, because directories are listed separately from files. The print tests list *.html files there, so the directory must exist even when the source has no files in it. A web root rebuilt in the middle of a test run would not be seen by later hosts, but the build probably runs before the test process starts, so this should not happen in practice. The ".db" filter is the same EndsWith test as before, and it is now applied once in the listing.

Nothing that callers use changes. Root, WebRoot, BaseUrl, NewSession and both constructors keep their signatures, and Copy is private, so narrowing it to one parameter affects nobody else. The readiness wait, the port handling and Dispose are untouched. Each host still gets its own directory named with a fresh Guid, so parallel copies into different hosts never collide.

A test for this should pin down that a new WebRoot holds the same set of relative files as the source minus the ".db" ones, and that empty subdirectories are present. It should also check that a config edit made through one host does not show up in the source or in another host's copy. Those properties are exactly what the faster path must keep.

@@ -6,8 +6,10 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Welririx.Core.Reporting.Tests
 {
@@ -21,6 +23,11 @@
         /// if none does.
         /// </summary>
         public static readonly string Root = FindRoot();
+        /// <summary>
+        /// The assembled web root, listed once for all hosts; it is built before the tests run and
+        /// never written to by them.
+        /// </summary>
+        private static readonly Lazy<Layout> Source = new Lazy<Layout>(() => Layout.Of(Path.Combine(Root, "web")));
         private readonly Process _process;
         public string WebRoot { get; }
         public string BaseUrl { get; }
@@ -34,7 +41,7 @@
         {
             // Each host gets its own copy, so tests never share files written by another web root.
             WebRoot = Path.Combine(Path.GetTempPath(), "adhoc-web-" + Guid.NewGuid().ToString("N"));
-            Copy(Path.Combine(Root, "web"), WebRoot);
+            Copy(WebRoot);
             if (editWebConfig != null)
             {
                 string config = Path.Combine(WebRoot, "web.config");
@@ -104,20 +111,24 @@
             return port;
         }
 
-        private static void Copy(string from, string to)
+        private static void Copy(string to)
         {
-            foreach (string dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
+            Layout layout = Source.Value;
+            Directory.CreateDirectory(to);
+            // All directories exist before any file is copied, so the copies cannot race them.
+            foreach (string dir in layout.Directories)
             {
-                Directory.CreateDirectory(dir.Replace(from, to));
+                Directory.CreateDirectory(Path.Combine(to, dir));
             }
-            Directory.CreateDirectory(to);
-            foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            try
             {
-                // Database files are left out, so every web root starts without them.
-                if (!file.EndsWith(".db"))
-                {
-                    File.Copy(file, file.Replace(from, to));
-                }
+                // The files are independent of each other, so they are copied side by side.
+                Parallel.ForEach(layout.Files, file => File.Copy(Path.Combine(layout.From, file), Path.Combine(to, file)));
+            }
+            catch (AggregateException e)
+            {
+                // The first failure is thrown as itself, as the one-by-one copy threw it.
+                ExceptionDispatchInfo.Capture(e.InnerExceptions[0]).Throw();
             }
         }
 
@@ -130,5 +141,29 @@
             }
             return dir;
         }
+
+        /// <summary>The directories and files of a web root, relative to it.</summary>
+        private sealed class Layout
+        {
+            public string From { get; private set; }
+            public string[] Directories { get; private set; }
+            public string[] Files { get; private set; }
+
+            public static Layout Of(string from)
+            {
+                return new Layout
+                {
+                    From = from,
+                    Directories = Directory.GetDirectories(from, "*", SearchOption.AllDirectories).Select(d => Relative(from, d)).ToArray(),
+                    // Database files are left out, so every web root starts without them.
+                    Files = Directory.GetFiles(from, "*", SearchOption.AllDirectories).Where(f => !f.EndsWith(".db")).Select(f => Relative(from, f)).ToArray()
+                };
+            }
+
+            private static string Relative(string from, string path)
+            {
+                return path.Substring(from.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+        }
     }
 }
